A menu limit row stores an optional minimum and maximum number of articles per dish type, but the class cannot judge a given count against them. Every caller has to repeat the nullable comparisons itself and decide what a missing bound means. The row should answer whether a count is allowed, and by how many articles it falls short of or exceeds the limits.

The class maps the LimiteMenus table. Besides the composite key it exposes `MinArticulos` and `MaxArticulos` as `int?`, backed by `_MinArticulos` and `_MaxArticulos`, plus the `Automatico` text. Nothing in the class interprets those values. Elsewhere in the program a row is fetched with `GetLimiteMenu(904)` and its two bounds are simply concatenated into a console line. A caller that wants to enforce the limit, for example when a ticket line adds another article of a dish type, has to write the comparison itself. It also has to remember that a null bound means "no limit" on that side. That rule belongs with the table the bounds come from, not in each consumer.

I plan to add three small methods next to the mapped properties. `Faltan(cantidad)` returns how many articles are missing to reach the minimum. `Sobran(cantidad)` returns how many exceed the maximum. `Admite(cantidad)` is true when both are zero. I prefer counts over a plain boolean because a menu screen usually wants to say "two more needed" or "one too many", and the boolean falls out of them for free. I keep them as methods rather than properties on purpose. ActiveRecord maps only members carrying mapping attributes such as `[Property]` and `[CompositeKey]`, but a parameterised method cannot be mistaken for a column at all, and the stored format stays exactly as it is. The header comment describes what a row holds, so I extend it to say the row can also check a count.

Null handling is the main edge case. If `_MinArticulos` has no value, `Faltan` returns 0. If `_MaxArticulos` has no value, `Sobran` returns 0. A row with both null therefore admits any count. The comparisons are inclusive: `cantidad >= _MinArticulos.Value` is fine and `cantidad <= _MaxArticulos.Value` is fine, so the bounds themselves are allowed. A misconfigured row with a minimum above its maximum admits nothing, which seems the honest answer. I don't clamp or swap the values. Negative counts are not meaningful, but they only make `Faltan` larger and need no special guard.

Here are two examples. With MinArticulos 2 and MaxArticulos 4, a count of 5 gives `Faltan` 0, `Sobran` 1 and `Admite` false, and a count of 1 gives `Faltan` 1, `Sobran` 0 and `Admite` false. With MinArticulos null and MaxArticulos 3, a count of 0 gives `Faltan` 0, `Sobran` 0 and `Admite` true. Today none of these answers exist on the class, and the console output for that second row just shows an empty minimum.

Nothing else has to change. The existing properties, the key class and its `Equals`/`GetHashCode` stay as they are, and the existing callers compile and behave identically. A test should pin down the inclusive edges (count equal to min, count equal to max), one-sided rows with a null bound, the fully null row, and the inverted min-above-max row returning false for every count.

@@ -1,7 +1,7 @@
 /*
  * Maps the LimiteMenus table, whose rows are keyed by the pair idArticulo and idTipoPlato through
  * the nested LimiteMenusPk class. Each row holds optional minimum and maximum article counts plus
- * the Automatico text column.
+ * the Automatico text column, and can tell whether a given count of articles respects those limits.
  */
 using System;
 using Castle.ActiveRecord;
@@ -26,6 +26,34 @@
         public int? MaxArticulos { get { return _MaxArticulos; } set { _MaxArticulos = value; } }
         [Property]
         public string Automatico { get { return _Automatico; } set { _Automatico = value; } }
+
+        /// <summary>
+        /// Tells whether a menu holding the given number of articles of this dish type respects the
+        /// limits. A missing minimum or maximum leaves that side unbounded; both bounds are inclusive.
+        /// </summary>
+        public bool Admite(int cantidad)
+        {
+            return Faltan(cantidad) == 0 && Sobran(cantidad) == 0;
+        }
+        /// <summary>
+        /// Number of articles still needed to reach MinArticulos, or 0 when there is no minimum or
+        /// it is already reached.
+        /// </summary>
+        public int Faltan(int cantidad)
+        {
+            if (!_MinArticulos.HasValue || cantidad >= _MinArticulos.Value)
+                return 0;
+            return _MinArticulos.Value - cantidad;
+        }
+        /// <summary>
+        /// Number of articles above MaxArticulos, or 0 when there is no maximum or it is not exceeded.
+        /// </summary>
+        public int Sobran(int cantidad)
+        {
+            if (!_MaxArticulos.HasValue || cantidad <= _MaxArticulos.Value)
+                return 0;
+            return cantidad - _MaxArticulos.Value;
+        }
 
         [Serializable]
         public class LimiteMenusPk
